The knowledge-base cleanup at boot gives up at the first removal that fails. If deleting the designer folder throws, all five toolbox elements and the service registration stay behind, although none of them depends on the folder. Every leftover should get its own removal attempt. Failures must still surface at the end: a lone one as it is today, several reported together.

Initialize makes seven removals in a straight line: one folder, five toolbox elements and one ServiceRegistration row. Nothing separates them, so an exception from any call leaves the method and everything after it is never tried. The order makes this worse than it needs to be. The folder comes first, and it involves both a lookup and a delete, so a problem there blocks six removals that have nothing to do with it. The registration comes last, so it is lost whenever anything before it fails.

Take a folder delete that throws an InvalidOperationException. Under the present lines that exception escapes at once, KnowledgeBasePart and the four report data sources stay registered, and the row keyed KnowledgeBaseService stays too. With the new lines the exception is kept, the five unregister calls and the row delete still run, and then the same InvalidOperationException is thrown. If the ArticleDataSource call fails as well, today nobody learns of it, because it is never reached. Afterwards both errors arrive in one AggregateException, in the order they occurred.

I do not want to swallow failures. Whatever runs these boot steps probably decides from an exception whether the step succeeded, and hiding one would make a partial cleanup look complete. So each removal goes through a small helper that records the exception, and Initialize throws once all have been attempted. For a single failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and any handler that matches on type keeps working. Only with two or more failures does the type change, since one original exception cannot stand for all of them. Moving the folder delete to the end would be a smaller change, but it would merely choose a different victim: a failing unregister call would still block whatever follows it.

The folder lookup and its delete stay together as one attempt, because the delete needs the folder that the lookup returns. The null check stays as well, so a folder that is already gone is still skipped and does not count as a failure. The order of the removals, the type names, the element types and the registration key are all unchanged, and a run without errors makes the same calls as before and returns normally. If the step is run again after a partial failure, the folder part copes with having been done already; whether the unregister and row delete calls tolerate a missing entry still has to be checked, but that question exists today too.

A test should pin down three cases. With no failures, all seven removals happen and nothing is thrown. With only the folder delete failing, the other six still happen and the original exception comes out unwrapped. With two failures, the remaining five still happen and the AggregateException holds exactly those two, in order. The services are reached through static members here, so such a test probably needs an integration setup.

@@ -12,6 +12,8 @@
 using TorveNor.ServiceLayer.Services.ServiceManagement;
 using TorveNor.ServiceLayer.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace RalroRel.BootInitializers
 {
@@ -21,23 +23,48 @@
 
         public void Initialize()
         {
+            // The removals do not depend on each other, so each one is attempted even when an
+            // earlier one fails. The failures are thrown once all have been tried.
+            List<Exception> failures = new List<Exception>();
+
             // The folder lookup runs under a new SystemUserContext. A null result means the folder
             // is already gone, and then the delete is skipped.
-            Folder folder = FolderService.Instance.GetFolderByPath(new SystemUserContext(), "System/Designers/Catalog/Common/Knowledge Types");
-            if (folder != null)
-                FolderService.Instance.DeleteFolder(new SystemUserContext(), folder.FolderID, false);
+            Attempt(() =>
+            {
+                Folder folder = FolderService.Instance.GetFolderByPath(new SystemUserContext(), "System/Designers/Catalog/Common/Knowledge Types");
+                if (folder != null)
+                    FolderService.Instance.DeleteFolder(new SystemUserContext(), folder.FolderID, false);
+            }, failures);
 
             // Each type name is paired with the ElementType it is unregistered as: one page
             // element here, then four report data sources.
-            ConfigurationStorageService.UnRegisterToolboxElement("Silverdark.Components.Page.KnowledgeBase.KnowledgeBasePart, silverdark.components.page, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ElementType.PageElement);
-            ConfigurationStorageService.UnRegisterToolboxElement("TorveNor.Services.Core.ReportService.KnowledgeFilters.FAQDataSource, TorveNor.Services.Core, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ElementType.Report);
-            ConfigurationStorageService.UnRegisterToolboxElement("TorveNor.Services.Core.ReportService.KnowledgeFilters.ExternalLinkDataSource, TorveNor.Services.Core, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ElementType.Report);
-            ConfigurationStorageService.UnRegisterToolboxElement("TorveNor.Services.Core.ReportService.KnowledgeFilters.ArticleDataSource, TorveNor.Services.Core, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ElementType.Report);
-            ConfigurationStorageService.UnRegisterToolboxElement("TorveNor.Services.Core.ReportService.KnowledgeFilters.AlertDataSource, TorveNor.Services.Core, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ElementType.Report);
+            Attempt(() => ConfigurationStorageService.UnRegisterToolboxElement("Silverdark.Components.Page.KnowledgeBase.KnowledgeBasePart, silverdark.components.page, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ElementType.PageElement), failures);
+            Attempt(() => ConfigurationStorageService.UnRegisterToolboxElement("TorveNor.Services.Core.ReportService.KnowledgeFilters.FAQDataSource, TorveNor.Services.Core, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ElementType.Report), failures);
+            Attempt(() => ConfigurationStorageService.UnRegisterToolboxElement("TorveNor.Services.Core.ReportService.KnowledgeFilters.ExternalLinkDataSource, TorveNor.Services.Core, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ElementType.Report), failures);
+            Attempt(() => ConfigurationStorageService.UnRegisterToolboxElement("TorveNor.Services.Core.ReportService.KnowledgeFilters.ArticleDataSource, TorveNor.Services.Core, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ElementType.Report), failures);
+            Attempt(() => ConfigurationStorageService.UnRegisterToolboxElement("TorveNor.Services.Core.ReportService.KnowledgeFilters.AlertDataSource, TorveNor.Services.Core, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", ElementType.Report), failures);
 
             // Deletes the ServiceRegistration row keyed by this service name, working through the
             // ORM directly rather than through a service call.
-            new ORM<ServiceRegistration>().Delete("KnowledgeBaseService");
+            Attempt(() => new ORM<ServiceRegistration>().Delete("KnowledgeBaseService"), failures);
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several knowledge base elements could not be removed.", failures);
+        }
+
+        private static void Attempt(Action removal, List<Exception> failures)
+        {
+            try
+            {
+                removal();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         public int Ordinal => 600;
